Looking up an anonymous subject in a collection by string only ever compares names, although the parameter is called a ticket. Code that holds a subject's ticket gets null and has to walk the collection itself. The same lookup should also find a subject by its exact ticket when no name matches. Name matches must keep priority, and a null or empty key must never match on ticket.

The string indexer on the anonymous subject collection takes a parameter called inTicket, yet its loop compares that value only with anonSub.Name, ignoring case. The summary above it says so openly: it matches on the name and not the ticket. Anyone who follows the parameter name and passes a ticket gets null, even when the subject is in the collection. Each subject already exposes its Ticket, so the information is at hand and simply goes unused here.

Switching the comparison from name to ticket would fit the parameter better, but it would break every caller that passes a name today. I keep the name search exactly as it is and consult tickets only when it ends with null. I also prefer a separate pass to testing both values in the same loop condition. With a combined condition, an early subject whose ticket happens to equal the key would beat a later subject whose name matches, and that would change a result callers get now. The second pass costs another walk only when no name matched, which seems acceptable for an in-memory array whose wrappers have been created by then.

Take two subjects, the first named "Anna" with ticket "T-15" and the second named "Ben" with ticket "T-16". Today the key "ben" returns the second subject and "T-16" returns null. Afterwards "ben" still returns the second subject, and "T-16" returns it too. The key "t-16" stays null, because I compare tickets exactly: a ticket is an identifier rather than something a person types loosely. If the first subject's ticket were "Ben", the key "Ben" would still give the second subject, since names are tried first.

The null key needs care. A subject created from just a name and a mailing list probably carries no ticket, so a plain equality test would make a null key match the first such subject. The ticket search therefore returns null at once for a null or empty key, and whatever the name comparison does with such keys stays as it is. If several subjects share a ticket, the first one in order is returned, which is the rule the summary already states for names. The one visible difference for existing callers is that a key matching no name but equal to some ticket now yields a subject. Code that uses a null result to conclude that a name is absent would notice this only if the name it asks for is also a ticket; whether any such code exists still has to be checked.

The summary becomes false with this behaviour, so it has to describe both steps. A test should pin down a hit by name in different case, a hit by exact ticket, a miss on a ticket in the wrong case, a name winning over an earlier subject's equal ticket, and null for a null or empty key when every subject has a name but no ticket. It is worth running against a collection built from records, since the instance assignment code creates it that way.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Matches on the subject's Name, not its ticket, ignoring case; the first match wins, and
+		/// Matches on the subject's Name first, ignoring case; only when no name matches is the
+		/// Ticket tried, which has to be equal exactly. The first match wins in both steps, and
 		/// null is returned when nothing matches or the collection is empty.
 		/// </summary>
 		public IAnonymousSubject this[string inTicket]
@@ -81,8 +82,37 @@
 						retValue = anonSub;
 					}
 				}
+				if (retValue == null)
+				{
+					retValue = FindByTicket(inTicket);
+				}
 				return retValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first subject whose Ticket equals inTicket, or null. A null or empty inTicket
+		/// finds nothing, so subjects without a ticket are never matched by it. InitImpl must have
+		/// run before.
+		/// </summary>
+		private AnonymousSubjectImpl FindByTicket(string inTicket)
+		{
+			AnonymousSubjectImpl anonSub;
+			AnonymousSubjectImpl retValue = null;
+			int ih = mChiefArray.Length;
+			if (inTicket == null || inTicket.Length == 0)
+			{
+				return null;
+			}
+			for (int i = 0; retValue == null && i < ih; i++)
+			{
+				anonSub = GetAt(i);
+				if (anonSub.Ticket == inTicket)
+				{
+					retValue = anonSub;
+				}
+			}
+			return retValue;
 		}
 
 		/// <summary>
